The popup manager tells us almost nothing when popups misbehave. Closing by a name that matches no open popup, or closing a popup that isn't listed, does nothing silently. The "popup list out of sync" warning doesn't say which popup or call caused it. A missing UiBlock shows up only later as a null reference. A missing popup resource fails with a bare null reference instead of naming the path. Every failure should be reported with the popup name and the current list, and there should be an opt-in trace of opens, closes, focus changes and Escape handling. Opening a popup whose resource can't be loaded should log an error naming the path and open nothing, rather than throwing.

The manager keeps open popups in `popups`, with the last entry as the focused one. Every path that changes the list runs through a handful of methods: `OpenPopup`, the two `ClosePopup` overloads, `Clear`, `FocusPopup` and the Escape branch in `Update`. Almost none of them say anything when they do their work, and most are silent when they fail. The only diagnostic is the fixed string "popup list out of sync", in both overloads. It names neither the popup nor the overload, so two different mistakes produce identical log lines.

The silent failures are the main problem. In `ClosePopup(PopupBase)`, when the popup is not in the list, `Find` returns null and `Remove(null)` returns false. The method then returns without a word; the comment says so outright. That covers a popup closed twice, or one that never went through `OpenPopup`. In `ClosePopup(string)`, the id gets "(Clone)" appended. If no listed object has that name, for example because the caller already passed "Shop(Clone)" and the search is for "Shop(Clone)(Clone)", nothing happens and nothing is logged. Both are typical caller bugs, and they are exactly what a log line should catch.

Startup and loading are a second weak spot. `Start` loads the block from core/uiBlock, and nothing checks the result. `LoadRes` probably returns null when the resource is missing, as a resources loader usually does. In that case the first `FocusPopup` fails on `uiBlock.Show()`, far from the real cause. `OpenPopup` has the same issue one step earlier: a null from `LoadRes` fails on `popup.OnDestroyObject`, and the exception never names the path it tried.

My plan is to split the output into two tiers. Errors and warnings are always written: a missing block, a missing popup resource, a close that matches nothing, and a close with an empty list. A routine trace of opens, closes, focus changes, clear and Escape decisions goes through a small `Trace` helper. That helper writes only when a new public `logPopups` field is set. The field defaults to false, so a normal game's log looks as it does today. Because it is a serialized field, it can be switched on in the inspector on the Popups object without a rebuild. I prefer this to logging every transition unconditionally, since popups open and close often and that would bury real warnings. I also prefer it to a compile-time define, because the misbehaviour usually shows up during play.

The warnings only help if they show the state next to the failure. So I add `DescribeStack`, which joins the listed names bottom first with " > ", and returns "(empty)" for an empty list. I also add `DescribeName`. Both use Unity's overloaded null comparison. That way a listed popup that has already been destroyed prints as a placeholder and does not throw a MissingReferenceException while the log line is being built. The same care applies after a successful `Remove`: I read the removed popup's name through `DescribeName` rather than `.name` directly. With an odd null argument, `Find(pb => pb == popup)` can match an entry that is already destroyed.

For the existing "popup list out of sync" texts, I keep that prefix so anyone searching the log for it still finds it. I append which overload was called and with what: the popup's name, or the quoted id after the "(Clone)" suffix is added. All the new messages start with "[PopupManager]". The two kept texts stay unprefixed so their existing wording is unchanged.

`OpenPopup` is the one place where behaviour a caller can notice changes. When `LoadRes` gives back null, I log an error naming the full path, for example "popups/Shop", and return. Nothing is subscribed, nothing is added to the list, and neither POPUP_FOCUS nor POPUP_OPEN fires. Today the same call throws a NullReferenceException, also before anything is added. So the list and the events end up the same either way; what differs is the exception versus the error line. If `LoadRes` instead throws on a missing resource, the new check never runs and nothing changes. For a successful open, the trace records the popup name, the path and the argument count. I guard the count against `data` being null, since a caller can pass an explicit null through `params`.

Everything else is additive. `FocusPopup` traces either that the list is empty and the block is hidden, or which popup took focus, together with the whole list. `Clear` traces the count and the list before its loop. Its loop still calls `Close` on each entry in order and does not touch the list. The Escape branch now traces whether the top popup was closed or kept open because of `StopBackClose`. That turns the empty `{ }` body into a real branch. The outcome is the same: a `StopBackClose` popup still stays open, and any other top popup is still closed. In `ClosePopup(PopupBase)`, the trace line for a successful removal comes before `FocusPopup`, so the log reads in causal order: closed, then the next popup focused.

Two examples make the difference concrete. Suppose the list holds only Inventory(Clone) and a caller runs `ClosePopup("Shop")`. Today the list stays the same and the log is empty. Afterwards the list still stays the same, but a warning reads "[PopupManager] ClosePopup: no open popup named Shop(Clone), list Inventory(Clone)". Now take an empty list and `ClosePopup(popup)` called with a popup named Shop(Clone). Today the log says "popup list out of sync". Afterwards it says "popup list out of sync: ClosePopup(Shop(Clone)) with no popup open".

There are a few edge cases to watch. `ClosePopup(PopupBase)` is also the `OnDestroyObject` handler. A popup that closes itself normally is listed, so it takes the success path and only traces. The new "not in the popup list" warning fires only for a second destroy notification or an untracked popup, and both deserve a warning. With `Clear`, every `Close` defers its destroy, so each later `OnPopupDestroy` still finds its popup, as the existing comment explains. That means no spurious warnings. Comments that the change would make false get mended: the one in `ClosePopup(PopupBase)` now ends by saying a warning names the popup.

A test should pin down several behaviours. With `logPopups` false, a successful open and close writes no log lines. A name that matches nothing produces exactly one warning with the appended "(Clone)" and the current list. A missing resource yields one error and leaves `IsBlocking` false. With `StopBackClose` set, Escape keeps the popup listed and, with tracing on, logs that it was ignored. Nothing in the field names or events that other code uses changes: the `PopupManager` component that the example host adds and the game's `popupManager` field work exactly as before.

@@ -26,12 +26,41 @@
 
         public bool IsBlocking { get { return popups.Count > 0; } }
 
+        // When set, every open, close, focus and Escape decision is written to the log along with
+        // the popup list, bottom first. Warnings and errors are written either way.
+        public bool logPopups = false;
+
+        void Trace(string format, params object[] args)
+        {
+            if (logPopups) Debug.Log("[PopupManager] " + string.Format(format, args));
+        }
+
+        string DescribeName(PopupBase popup)
+        {
+            return popup == null ? "<null or destroyed>" : popup.name;
+        }
+
+        string DescribeStack()
+        {
+            if (popups.Count == 0) return "(empty)";
+            List<string> names = new List<string>();
+            foreach (PopupBase pb in popups)
+            {
+                names.Add(DescribeName(pb));
+            }
+            return string.Join(" > ", names.ToArray());
+        }
+
         protected override void Start()
         {
             base.Start();
             // The format ignores argument 0, so the block loads from core/uiBlock, not from the
             // popups folder.
             uiBlock = LoadRes<UiBlock>(string.Format("core/{1}", UI_BASE_PATH, UI_BLOCK_PATH), true);
+            if (uiBlock == null)
+            {
+                Debug.LogError(string.Format("[PopupManager] no UiBlock loaded from core/{0}; opening a popup will fail", UI_BLOCK_PATH));
+            }
             AddListener("POPUP_STACK_POP", OnPopupPop);
         }
 
@@ -42,7 +71,11 @@
 
         void FocusPopup()
         {
-            if (popups.Count == 0) uiBlock.Hide();
+            if (popups.Count == 0)
+            {
+                uiBlock.Hide();
+                Trace("popup list empty, block hidden");
+            }
             else
             {
                 uiBlock.Show();
@@ -52,11 +85,13 @@
                 PopupBase popup = popups[popups.Count - 1];
                 popup.transform.SetAsLastSibling();
                 GlobalEvent.Invoke("POPUP_FOCUS", popup);
+                Trace("focus {0}, list {1}", DescribeName(popup), DescribeStack());
             }
         }
 
         public void Clear()
         {
+            Trace("clear {0} popup(s), list {1}", popups.Count, DescribeStack());
             // Unity defers Destroy, so the popups are still in the list while this loop runs.
             foreach (PopupBase popup in popups)
             {
@@ -68,6 +103,12 @@
         {
             string path = string.Format("{0}/{1}", UI_BASE_PATH, name);
             PopupBase popup = LoadRes<PopupBase>(path, true);
+            if (popup == null)
+            {
+                Debug.LogError(string.Format("[PopupManager] no popup loaded from {0}; nothing opened", path));
+                return;
+            }
+            Trace("open {0} from {1} with {2} argument(s)", popup.name, path, data == null ? 0 : data.Length);
             popup.OnDestroyObject += OnPopupDestroy;
             popup.OpenPopup(data);
             popups.Add(popup);
@@ -85,17 +126,23 @@
             if (popups.Count > 0)
             {
                 // Find returns null when the popup is not listed, and Remove(null) then returns
-                // false, so no refocus happens and no event fires.
+                // false, so no refocus happens and no event fires; a warning names the popup.
                 PopupBase remove_popup = popups.Find(pb => pb == popup);
                 if (popups.Remove(remove_popup))
                 {
+                    Trace("closed {0}", DescribeName(remove_popup));
                     FocusPopup();
                     GlobalEvent.Invoke("POPUP_CLOSE", remove_popup);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[PopupManager] ClosePopup: {0} is not in the popup list {1}",
+                        DescribeName(popup), DescribeStack()));
                 }
             }
             else
             {
-                Debug.LogWarning("popup list out of sync");
+                Debug.LogWarning(string.Format("popup list out of sync: ClosePopup({0}) with no popup open", DescribeName(popup)));
             }
         }
 
@@ -112,12 +159,17 @@
                 // refocusing and raising POPUP_CLOSE; an inactive pop-up stays listed.
                 if (remove_popup != null)
                 {
+                    Trace("close {0} by name", popid);
                     remove_popup.Close();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[PopupManager] ClosePopup: no open popup named {0}, list {1}", popid, DescribeStack()));
                 }
             }
             else
             {
-                Debug.LogWarning("popup list out of sync");
+                Debug.LogWarning(string.Format("popup list out of sync: ClosePopup(\"{0}\") with no popup open", popid));
             }
         }
 
@@ -129,8 +181,15 @@
                 {
                     PopupBase popup = popups[popups.Count - 1];
                     // When StopBackClose is set, Escape leaves the top popup open.
-                    if (popup.StopBackClose) { }
-                    else popup.Close();
+                    if (popup.StopBackClose)
+                    {
+                        Trace("Escape ignored, {0} sets StopBackClose", DescribeName(popup));
+                    }
+                    else
+                    {
+                        Trace("Escape closes {0}", DescribeName(popup));
+                        popup.Close();
+                    }
                 }
             }
         }
